When a recording has a hole, breaks off or ends early, the Coverage check says only that coverage is missing, not when. Its observed time should give the last good moment before evidence was first lost, so a reviewer knows where to look. Verdicts and reason codes must not change.

The Coverage check folds several conditions into `complete` and reports either "CompleteCoverage" or "MissingCoverage", always with null in the observed-time position. The replay does know where things go wrong. It compares each sample with `previous`, but keeps only the size of the widest gap in `largestGap`, so the position is lost. Someone reading an incomplete result has to search the recorded samples by hand to find the hole.

I want to record the position as it happens, in a nullable `coverageLost`. When a gap exceeds `MaximumObservationGapSeconds`, the time of the sample before it is stored, and only the first such gap counts. If no gap claims it, a replay stopped by `ordered`, or a last sample that falls short of `meta.Duration` by 0.001 or more, yields the time of the last good sample. I prefer the first loss to the widest gap, since everything after the first loss is already doubtful. A new reason code per cause would say more, but codes are probably looked up for display elsewhere. The time slot already exists, and the validation code reads `ObservedSeconds` on another check as a plain time in seconds.

Take samples at 0, 0.5, 1.0, 6.5 and 7.0 with a duration of 7.0, and assume 5.5 s is over the limit. Today Coverage is Incomplete with a null time; afterwards it is Incomplete with 1.0. For a duration of 30 whose samples stop at 12.4 without a wide gap, null becomes 12.4. A run that passes still reports null, because each condition that sets the time also makes `complete` false.

Some incomplete runs have no single moment to name, such as a wrong `meta.EndReason` or a sample count mismatch, and those keep null. So does a replay that stops before any good sample, because `last` is then null. Tests should pin down both examples, a run with two wide gaps reporting the first, a bad sample in mid-run reporting its predecessor, and a complete run staying null. It still has to be checked that the report shows a time on the Coverage row sensibly.

@@ -43,6 +43,7 @@
         double? protectionObserved = null;
         double? recoveryObserved = null;
         double? unexpected = null;
+        double? coverageLost = null;
         long count = 0;
         double largestGap = 0;
         string readError = run.RecordingError;
@@ -83,9 +84,13 @@
                     break;
                 }
                 if (previous is not null)
-                    largestGap = Math.Max(
-                        largestGap,
-                        sample.Seconds - previous.Seconds);
+                {
+                    double gap = sample.Seconds - previous.Seconds;
+                    largestGap = Math.Max(largestGap, gap);
+                    // The first oversized gap fixes where coverage was lost: the sample before it.
+                    if (gap > MaximumObservationGapSeconds)
+                        coverageLost ??= previous.Seconds;
+                }
                 if (sample.Event == "BeforeStart" && baseline is null)
                     baseline = sample;
                 if (sample.Event == "Started" && sample.Owned)
@@ -184,12 +189,17 @@
             count == meta.SampleCount && baseline?.Seconds == 0 && last is not null &&
             Math.Abs(last.Seconds - meta.Duration) < 0.001 && largestGap <= MaximumObservationGapSeconds &&
             meta.EndReason == "Injection_Released" && nestedReleased is not null;
+        // Without an oversized gap, a stopped replay or an early end loses coverage at the last
+        // good sample; other causes have no single time and leave this null.
+        coverageLost ??= ordered || meta.Duration - last?.Seconds >= 0.001
+            ? last?.Seconds
+            : null;
         checks.Add(new InjectionCheckResult(
             "Coverage",
             complete ? InjectionVerdict.Passed : InjectionVerdict.Incomplete,
             complete ? "CompleteCoverage" : "MissingCoverage",
             true,
-            null));
+            coverageLost));
         // A baseline already at the target means the injection could not change anything, so
         // Stimulus is NotExercised.
         bool targetAlreadyPresent = baseline?.Effective is double v &&
